When the main screen component is switched off, for example when another resolution layout takes over, any side panel that was open (Shop, Stats or Misc) keeps drawing on its own with no main screen behind it. The panels should go away with the main screen and the open one should come back when it returns.

OnGUI is the only place that turns the three panel components on or off. Every pass it sets shop.enabled, stats.enabled and misc.enabled from showShop, showStats and showMisc. Each panel draws through its own OnGUI, so it only stops drawing when its own component is disabled. If MainGUI1280 itself is disabled, its OnGUI no longer runs, but nothing turns the panels off. Whichever panel was open keeps its enabled flag, so it keeps drawing and taking input. ResolutionScript holds a reference to this component through GetComponent<MainGUI1280>, and it probably switches it on or off when the layout changes. That is exactly the case that leaves a stray panel on screen.

The fix belongs in OnDisable, which Unity calls when this component is turned off. There it switches all three panel components off. I leave the show flags alone. When the component is enabled again, the next OnGUI pass applies the flags as usual, so the panel the user had open reappears and the others stay closed. I considered clearing the flags so the panels come back closed, but restoring the previous view is less surprising, and it needs no extra state. Disabling the panels from inside OnGUI cannot work here, because OnGUI has stopped running.

OnDisable also runs when the GameObject is deactivated or destroyed, for instance during scene unload. Sibling components may already be destroyed by then. Unity's == null returns true for destroyed objects, so each assignment is guarded that way. Without the guard, setting enabled would throw. The header comment also needs a sentence about this behaviour, because it describes when panels draw. A test should open Stats, disable MainGUI1280, and check that stats.enabled is false. It should then re-enable the component, run one OnGUI pass, and check that stats.enabled is true again while shop and misc stay false.

For example, today: Stats is open, so showStats is true and stats.enabled is true, and then the main component is disabled. stats.enabled stays true and the Stats panel floats alone. With the fix, stats.enabled becomes false at once. showStats is still true, so enabling the main component brings the Stats panel back on the next pass.

@@ -2,7 +2,8 @@
  * Draws the main screen on every IMGUI pass: a wallet box pinned to the top-left, a system box
  * pinned to the bottom of the screen, and a row of buttons. The Shop, Stats and Misc buttons each
  * flip their own flag and clear the other two. The flags then switch the matching panel components
- * on or off, so at most one side panel draws and scrolls at a time. Awake looks up every
+ * on or off, so at most one side panel draws and scrolls at a time. Disabling this component also
+ * switches the panels off, and the open one comes back once it is enabled again. Awake looks up every
  * collaborator on the same GameObject, so Economy, Saving and the three panel scripts must be
  * attached there.
  */
@@ -41,6 +42,19 @@
 		shop = GetComponent<ShopGUI1280>();
 		stats = GetComponent <StatsGUI1280> ();
 		misc = GetComponent <MiscGUI1280> ();
+	}
+	void OnDisable ()
+	{
+		// The panels draw through their own OnGUI, so they would stay on screen without this
+		// component. The show flags are kept, and OnGUI switches the open panel back on once
+		// this component is enabled again. The == null checks also catch siblings that are
+		// already destroyed while the scene unloads.
+		if (shop != null)
+			shop.enabled = false;
+		if (stats != null)
+			stats.enabled = false;
+		if (misc != null)
+			misc.enabled = false;
 	}
 	void OnGUI ()
 	{
